Units drawn for the GXW3 application type pick up the XY display setting only when their node is initialized. If the setting is switched afterwards, updating the node from its SC object refreshes the input and output counts but leaves the XY display in its old state, so the diagram disagrees with the setting until the node is initialized again. Make a node update follow the current XY display setting, for units with or without a unit parameter. Units left out of XY display at initialization must stay left out, and an update with an unchanged setting should leave the XY display alone.

The XY display state of a shape is two things here: the bXYDisplay flag and a call to SetParameterByOffset with that flag and two texts. Both are handled only during initialization, right after lAppType is copied from the data manager and found to be APPTYPE_GXW3. UpdateNodeBySCObject rebuilds the label and, when a unit parameter exists, copies InputPoint and OutputPoint to the shape. It never looks at DataManager.XYDisplay, so a setting switched after initialization doesn't reach the shape through an update.

Take a GXW3 unit initialized while XYDisplay is false, with 16 input and 16 output points. Its bXYDisplay is false. The setting then becomes true and the node is updated. Under the present lines the counts are written as 16 and 16 again and bXYDisplay stays false. Under the new lines the update compares false with true, applies the setting, and the shape ends with bXYDisplay true and a SetParameterByOffset call that receives true. Switching back works the same way in the other direction.

Copying the flag in the update method would be the shortest answer, but it is wrong in two ways. Initialization always pairs the flag with SetParameterByOffset, so setting one without the other probably leaves the shape half changed. It would also ignore the exclusions: unit types 210, 212 and 214 return before the flag is touched, and the path for units without a unit parameter has an early return of its own. A plain copy would turn XY display on for units that initialization deliberately skips.

Repeating those conditions in the update is the other option, and then two lists have to be kept in step. I prefer to let the whole GXW3 section become a private method, ApplyXYDisplay, that takes the shape and is called from both places. Its early returns keep their meaning, because nothing follows the section during initialization. It reads lAppType from the shape, so initialization still has to assign that first, and it does. No signature changes, so GXW3PartsGeneralUnit, which derives from this class, and the factory that constructs it with no arguments are unaffected at compile time; the derived class probably gains the new update behaviour as well, unless it overrides the update without calling the base.

With the section in one method, the two copies of the flag and offset code can meet in a common ending after the branch on the unit parameter. Both copies prefix an empty string with Environment.NewLine, so passing Environment.NewLine directly gives SetParameterByOffset the same arguments. One ordering detail moves: for a unit with a parameter, the counts are now written before the flag instead of after it. SetParameterByOffset still runs after both, which is the order most likely to matter, and the update method already writes the counts on their own.

The update shouldn't apply the setting unconditionally. The texts handed over are only a line break each, and if other code has since placed real text on the shape, which still has to be checked, every update would blank it. So the update compares the shape's flag with the setting first and does nothing when they agree. After a real switch the line-break texts are passed again, exactly as at initialization.

The comparison has a harmless side effect for excluded units. A type 210 unit never has its flag written here, so with the setting true and the flag false the two differ on every update, and ApplyXYDisplay is entered and returns at the type check. The same holds for application types other than GXW3, which fall out at the first condition. The count refresh in the update remains as it is for all of them.

A test should initialize a GXW3 unit with the setting off, switch it on, update, and expect the flag to be true with the counts matching the parameter; then switch it off and expect false. It should repeat this for a unit without a unit parameter, and check that a type 212 unit and a non-GXW3 unit keep their flag. A last case should update twice with an unchanged setting and confirm that SetParameterByOffset isn't called again. Whether the shape repaints itself after the switch is worth checking by hand.

@@ -98,9 +98,19 @@
             b.NeedDisplayNumber = true;    // 番号表示
             b.CanAttach = true;    // 多重接続
             b.iUnitConfigName = 1;
-            // The application type is copied from the data manager, and only APPTYPE_GXW3 goes on
-            // to the XY display setup below; every other type ends initialization here.
+            // The application type is copied from the data manager before ApplyXYDisplay reads it
+            // from the shape; the XY display setup is the last step of initialization.
             b.lAppType = this.PartsAttributes.DataManager.Apptype;
+            this.ApplyXYDisplay(b);
+        }
+
+        /// <summary>
+        /// XY表示設定をノードに反映します
+        /// </summary>
+        /// <param name="b">反映先のノード</param>
+        private void ApplyXYDisplay(BaseBitmap b)
+        {
+            // Only APPTYPE_GXW3 has an XY display; every other type is left as it is.
             if (b.lAppType == (long)MSFDefServiceMgr.APPTYPE_GXW3)
             {
                 // If the unit has a unit parameter, the XY flag and the real input and output
@@ -112,23 +122,12 @@
                     if (((int)spu.UnitType == 210) || ((int)spu.UnitType == 212) || ((int)spu.UnitType == 214))
                     {
                         // The three listed UnitType codes return here, leaving the XY flag and the
-                        // input and output counts unset.
+                        // input and output counts as they are.
                         return;
                     }
                     // ESPA/CC-IE選択であれば
-                    bool bXYDisplay = this.PartsAttributes.DataManager.XYDisplay;
-                    // The XY display flag is copied from the data manager onto the shape and also
-                    // passed to SetParameterByOffset.
-                    b.bXYDisplay = bXYDisplay;
                     b.uiNumOfRealInput = spu.InputPoint;
                     b.uiNumOfRealOutput = spu.OutputPoint;
-                    String strInputString = String.Empty;
-                    String strOutputString = String.Empty;
-                    // The input and output texts passed to SetParameterByOffset each start with
-                    // Environment.NewLine.
-                    strInputString = System.Environment.NewLine + strInputString;
-                    strOutputString = System.Environment.NewLine + strOutputString;
-                    b.SetParameterByOffset(bXYDisplay, strInputString, strOutputString);
                     
 
                 }
@@ -150,16 +149,13 @@
                     {
                         return;
                     }
-                    // This branch sets only the XY flag and offsets; no real input or output
-                    // counts are set here.
-                    bool bXYDisplay = this.PartsAttributes.DataManager.XYDisplay;
-                    b.bXYDisplay = bXYDisplay;
-                    String strInputString = String.Empty;
-                    String strOutputString = String.Empty;
-                    strInputString = System.Environment.NewLine + strInputString;
-                    strOutputString = System.Environment.NewLine + strOutputString;
-                    b.SetParameterByOffset(bXYDisplay, strInputString, strOutputString);
+                    // No real input or output counts are set in this branch.
                 }
+                // The XY display flag is copied from the data manager onto the shape and also
+                // passed to SetParameterByOffset, with a line break as input and output text.
+                bool bXYDisplay = this.PartsAttributes.DataManager.XYDisplay;
+                b.bXYDisplay = bXYDisplay;
+                b.SetParameterByOffset(bXYDisplay, System.Environment.NewLine, System.Environment.NewLine);
             }
         }
 
@@ -211,6 +207,7 @@
         {
             // The label is rebuilt first; the input and output counts are refreshed only when a
             // unit parameter exists, and otherwise the shape keeps the counts it had before.
+            // The XY display comes last and is applied only when its setting has changed.
             ChangeProperty();
             BaseBitmap b = this.ShapeNode as BaseBitmap;
             SCParameterUnit spu = (b.BizService.PartsAttributes.GetObject() as SCUnit).GetParameterInfo(ParameterType.ParameterTypeUnit) as SCParameterUnit;
@@ -218,6 +215,11 @@
             {
                 b.uiNumOfRealInput = spu.InputPoint;
                 b.uiNumOfRealOutput = spu.OutputPoint;
+            }
+            // XY表示設定が変更されていれば反映
+            if (b.bXYDisplay != this.PartsAttributes.DataManager.XYDisplay)
+            {
+                this.ApplyXYDisplay(b);
             }
         }
 
